Reading the info chunk of an md3 file does not fail cleanly. When the version is rejected as newer or older, or when the payload cannot be read, the stream is left wherever the read stopped instead of where the caller had it. Failures other than a version mismatch surface as a bare "not a md3 file format." error that drops the actual cause, so a truncated file looks the same as an I/O fault. The caller's stream position should survive every outcome, and the format error should carry its cause. Error types, codes and message text stay as they are.

The reading constructor of Md3FileInfo takes a reader it does not own. It remembers the stream position, seeks to the start of the info chunk, takes two unsigned 16-bit values, compares the major with the accepted one, marks the chunk as consumed and seeks back. The seek back is the last statement of the try block, so it only happens when nothing before it throws. That is the root of the first problem: both version faults are thrown above it, and so is anything raised by the seek or by either read.

The second problem sits in the handlers. The bare catch throws ErrorMessageException, an exception built in a field initialiser with only a message. Whatever went wrong is discarded at that point, and InnerException is null. An end of stream, a disk error and a null argument all turn into the same "not a md3 file format." text with nothing behind it. For somebody looking at a damaged file that is the one piece of information they need.

Take a stream at position 20 with an info chunk whose data starts at 100, and let the stored major be one higher than the accepted major. Under the present lines the two reads move the stream to 104, the VersionNewer fault is thrown, and the caller gets the fault with the stream still at 104. Under the new lines the pair is read, the stream goes back to 20, and only then is the major compared. The same VersionNewer code arrives, with the position at 20.

Now let the same stream end at 102, so only the minor is there. The first ReadUInt16 succeeds and the second throws an EndOfStreamException. Today that becomes a FormatException with no inner exception, and the stream stays at 102. With the new lines it is still a FormatException with the same message, but its InnerException is the EndOfStreamException, and the stream is back at 20.

The smallest repair would be to declare position outside the try and restore it in the existing finally. I do not like that, because the finally runs after the handlers have translated the error. If restoring itself failed there, for instance on a broken stream, the raw exception would escape untranslated, whereas today a failing seek back is inside the try and becomes a FormatException. So I want the restore nested inside the translating try, and the clean way to get that is a private method, ReadFormatVersion, with its own try and finally. The constructor keeps the version check, the consumed mark and the translation.

Within that method the position is taken before the inner try starts. If the stream cannot report a position, there is nothing to restore, and the exception goes straight to the constructor's handler. Once the position is known, the seek to StreamPosition, the two reads and the assignments are all covered. One corner remains: if a read fails and the restoring seek fails as well, the second exception replaces the first as the recorded cause. Both mean the stream is unusable, so I accept that rather than add more handling.

The version comparison stays where it is, in the constructor, on the values now held by FormatVersion. The minor is still read before the major, since Serialize writes them in that order and the stored layout must not move. A major above the accepted one still gives VersionNewer, one below still gives VersionOlder, and an equal one is accepted whatever the minor is.

The handler for version faults currently builds a fresh FaultException from ex.Code. That keeps the code but makes the stack trace start at the handler. A plain rethrow gives callers the same type and the same code, and the trace keeps the comparison that failed. The handler has to stay, because without it the general one would swallow version faults and turn them into format errors.

The finally block that looks for a null FormatVersion does no work. The parameterless constructor runs first and, through Initialization, assigns a new Version. Nothing in the reading path sets the property to null, and if it were null the assignment to Minor would already have thrown. A throw from a finally also replaces whatever exception is in flight, which is the opposite of what I want here. I drop the check, and with it the System.Linq import that its Any call needs.

With the cause attached per failure, a prebuilt exception no longer fits, since an inner exception can only be given at construction. I replace the field with a constant holding the same text and build the FormatException at the point of failure. This also means an instance made only for writing no longer creates an exception object it never throws. Md3FileWriter uses the parameterless constructor, and nothing about its result changes.

Md3FileReader passes its own BinaryReader into this constructor, so the stream is shared with the rest of the reading code. Whether anything there carries on after a version fault still has to be checked, but a caller that does should be better off with its own position than with one a few bytes into the chunk. On success the observable result is the same as now: position restored and EndChunk set. The mark now follows the restoring seek, so a chunk is no longer flagged as consumed when that seek fails. On a version fault EndChunk stays unset, as it does today.

Tests should use a MemoryStream placed at a position different from the chunk start. They should cover an accepted version, a higher major, a lower major where the accepted value allows one, and a payload cut after two bytes. Each should assert the final position. The fault cases should pin the code and the unset EndChunk, and the truncated case should pin the message and an EndOfStreamException as the inner exception. The header comment describes the reading constructor in detail, so it has to state the new guarantees too.

@@ -1,12 +1,13 @@
 /*
  * Carries the format version of an md3 file as the payload of its info chunk: an unsigned 16-bit
  * minor followed by an unsigned 16-bit major. The reading constructor reads both values from the
- * chunk start. It rejects a major that differs from the Version field with a VersionNewer or
- * VersionOlder fault, marks the chunk as consumed and restores the stream position. Serialize
- * writes the pair back in the same order.
+ * chunk start and puts the stream position back, whether or not the read succeeds. It rejects a
+ * major that differs from the Version field with a VersionNewer or VersionOlder fault, and marks
+ * the chunk as consumed only once the version is accepted. Any other failure ends in a
+ * FormatException whose inner exception holds the cause. Serialize writes the pair back in the
+ * same order.
  */
 using System;
-using System.Linq;
 using Quaneno.Core;
 using Quaneno.Core.Files;
 using Quaneno.Util;
@@ -17,7 +18,10 @@
     public class Md3FileInfo : AbstractMdFileInfo
     {
         public Version FormatVersion { get; private set; } = new Version(0, 0, 0, 0);
-        private readonly FormatException ErrorMessageException = new FormatException("not a md3 file format.");
+        /// <summary>
+        /// The message of the format error raised for every failure other than a version mismatch.
+        /// </summary>
+        private const string FormatErrorMessage = "not a md3 file format.";
         /// <summary>
         /// The version written and accepted by this code. New instances copy its major and minor.
         /// </summary>
@@ -35,12 +39,8 @@
         {
             try
             {
-                var position = reader.BaseStream.Position;
-                reader.BaseStream.Position = infoChunk.StreamPosition;
-
-                // Minor precedes major on disk, which matches the order used by Serialize.
-                FormatVersion.Minor = reader.ReadUInt16();
-                FormatVersion.Major = reader.ReadUInt16();
+                // The stream is back at the caller's position before the version is judged.
+                ReadFormatVersion(reader, infoChunk);
 
                 if (FormatVersion.Major > Version.Major)
                 {
@@ -53,24 +53,16 @@
                 }
 
                 infoChunk.EndChunk = true;
-                reader.BaseStream.Position = position;
             }
-            catch (FaultException<FileFormatErrorCode> ex)
+            catch (FaultException<FileFormatErrorCode>)
             {
-                // Version faults keep their code, and every other failure becomes the generic
-                // format error.
-                throw new FaultException<FileFormatErrorCode>(ex.Code);
+                // Version faults pass through as they are, with their code and stack trace.
+                throw;
             }
-            catch
+            catch (Exception ex)
             {
-                throw ErrorMessageException;
-            }
-            finally
-            {
-                if (new object[] { FormatVersion }.Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
+                // Every other failure becomes the generic format error, with its cause attached.
+                throw new FormatException(FormatErrorMessage, ex);
             }
         }
 
@@ -81,6 +73,29 @@
         private void Initialization()
         {
             FormatVersion = new Version(Version.Major, Version.Minor, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the version pair at the start of the info chunk into FormatVersion. The stream
+        /// position is put back on every path, including a failed seek or a payload cut short.
+        /// </summary>
+        private void ReadFormatVersion(System.IO.BinaryReader reader, RiffChunk infoChunk)
+        {
+            var stream = reader.BaseStream;
+            var position = stream.Position;
+
+            try
+            {
+                stream.Position = infoChunk.StreamPosition;
+
+                // Minor precedes major on disk, which matches the order used by Serialize.
+                FormatVersion.Minor = reader.ReadUInt16();
+                FormatVersion.Major = reader.ReadUInt16();
+            }
+            finally
+            {
+                stream.Position = position;
+            }
         }
 
         public override long Serialize(RiffFileWriter writer)
